Recording a move or a paper inspection with a bad shift fails in the wrong way. When the shift is blank, not a number, or too large, the caller gets a raw .NET parsing exception that names neither the vehicle nor the shift, while other bad input, such as an unknown vehicle, comes back as a validation error with the VIN.

Both operations should reject such a shift with a validation error that gives the VIN, and the offending value if there is one. Shifts accepted today must stay accepted, and the existing checks should still come first.

Both Move and Paper take the shift as a string and convert it with long.Parse(strShift) in the middle of the argument list for VehicleEvent.Insert. That conversion is the only thing that looks at the shift, and it sits after the marker that closes the parameter validation section. The comment in Move even says that long.Parse throws there. So the shift is in effect validated, but by accident, and the failure takes whatever form the framework gives it.

That form is the problem. A null shift gives an ArgumentNullException, a blank or lettered one gives a FormatException, and a number too big for a long gives an OverflowException. Paper, by contrast, reports a missing vehicle as a ValidationException reading "VIN: ... does not exist." Code that shows validation failures to a user and treats everything else as a fault probably puts a mistyped shift in the second group. No half-written data results, because C# evaluates the arguments before it makes the call, so the event insert never starts. What is wrong is the kind of error and what it says, not the stored rows.

I convert the shift in one private method, parseShift, and have both operations call it while they are still validating. It uses long.TryParse with only the string and the out parameter. That overload follows the same integer style and current culture as long.Parse, so the accepted set does not move: surrounding spaces and a leading sign still pass. I don't add a rule such as "must be positive", because nothing in these lines says a negative or zero shift is wrong, and inventing that could reject input that works now.

The alternative is to wrap each insert in a try block and translate the parsing exceptions. I don't like that: the same wrapper would be needed twice, it would need three exception types, and it could also catch a FormatException raised inside the insert itself and blame the shift for it. Leaving the conversion in the argument list and only swapping the method called would work, but then the check stays outside the section that claims to hold the validation. Holding the result in lngShift keeps the insert calls simple.

The order of checks matters where more than one input is bad. In Move I put the shift check after ValidateVehicleForMove, so a move that fails both on its location and on its shift still reports what that method reports today. In Paper it follows the VehicleID check, so an unknown vehicle still wins. A good shift reaches the insert as the same long value in the same position.

Take Paper on a saved vehicle with the shift "A". Under the present lines long.Parse throws a FormatException with the framework's own text and no VIN. Under the new lines the caller gets a ValidationException that starts "Shift: A is not a valid shift number for VIN: " followed by the vehicle's VIN. With the shift " 2 " both versions pass 2 to the insert. An empty string would read oddly in that message, so null, empty and all-space shifts get their own text, beginning "No shift was entered for VIN: ".

The comments on the two inserts have to follow, since the note in Move that long.Parse throws in the insert stops being true and the remark in Paper moves to the new method. The visible changes for callers are the exception type and its message. The callers I know of load a vehicle and read its properties, or save it, and don't depend on how a shift is parsed. Anything that catches FormatException or OverflowException around these two operations still has to be checked, though I think that is unlikely.

A test should drive both operations with null, "", "   ", "A", "1.5" and "99999999999999999999", and expect a ValidationException containing the VIN each time, with no event row written. It should also pin that "2", " 2 " and "-1" still get through to the insert with their numeric values. One more case should combine an unknown vehicle with a bad shift in Paper and expect the message about the vehicle, which fixes the order of the checks.

@@ -417,18 +417,19 @@
 
 			Melsabex.RALDERIA.BO.ParkZoneRowBay objParkZoneRowBay = new Melsabex.RALDERIA.BO.ParkZoneRowBay(intParkZoneID, strBayLocation);
 			
-			// Checks VIN, date, location, zone and bay, and status before any insert. Note that
-			// strShift must parse as a long, or long.Parse throws in the event insert that
-			// follows.
+			// Checks VIN, date, location, zone and bay, and status before any insert.
 			Melsabex.RALDERIA.BO.Vehicle.ValidateVehicleForMove(this.Properties.VIN, dtm, intLocationID, 
 				objParkZoneRowBay, lc.StatusID);
+
+			// The shift is checked last, so the failures above are still reported first.
+			long lngShift = parseShift(strShift);
 			//__________________PARAMETER VALIDATION END____________________//
 		
 			lc.VehicleEventID = (int)Melsabex.RALDERIA.DA.VehicleEvent.Insert(
 				this.Properties.VehicleID
 				, (int)enumEventID
 				, dtmWorkDate == DateTime.MinValue ? DateTime.Now.ToString() : dtmWorkDate.ToString()
-				, long.Parse(strShift)
+				, lngShift
 				, intUserID
 				, strOperator
 				, strDriver
@@ -513,6 +514,27 @@
 		}
 
 		/// <summary>
+		/// Converts the shift given to Move or Paper into the number passed to the event insert.
+		/// It accepts what long.Parse accepts; a blank, non-numeric or out of range shift throws
+		/// a ValidationException that names the VIN.
+		/// </summary>
+		private long parseShift(string strShift)
+		{
+			long lngShift;
+			if (long.TryParse(strShift, out lngShift))
+			{
+				return lngShift;
+			}
+
+			// A blank shift has no value worth repeating, so it gets its own message.
+			if (strShift == null || strShift.Trim() == "")
+			{
+				throw new Melsabex.Library.ValidationException("No shift was entered for VIN: " + this.Properties.VIN + ".");
+			}
+			throw new Melsabex.Library.ValidationException("Shift: " + strShift + " is not a valid shift number for VIN: " + this.Properties.VIN + ".");
+		}
+
+		/// <summary>
 		/// Records a paper inspection: an event row with the inspector as operator, then a status
 		/// row with the fixed status ID 6. Returns the event ID.
 		/// </summary>
@@ -524,6 +546,9 @@
 			{
 				throw new Melsabex.Library.ValidationException("VIN: " + Properties.VIN + " does not exist.");
 			}
+
+			// A bad shift is rejected here, before the event row is inserted.
+			long lngShift = parseShift(strShift);
 			//__________________PARAMETER VALIDATION END____________________//
 			
 			int intRetVal = 0;
@@ -535,13 +560,13 @@
 			int intStatusID = 6;
 
 			// The event date falls back to the work date and then to now, so with both MinValue
-			// both strings use the current time. strShift must parse as a long.
+			// both strings use the current time.
 			lc.VehicleEventID = 
 				(int)Melsabex.RALDERIA.DA.VehicleEvent.Insert(
 				this.Properties.VehicleID
 				, (int)EnumEvent.VEHICLE_INSPECTED_PAPER
 				, dtmWorkDate == DateTime.MinValue ? DateTime.Now.ToString() : dtmWorkDate.ToString()
-				, long.Parse(strShift)
+				, lngShift
 				, objEventLogItem.m_intUserID
 				, strInspector
 				, ""
